Effects in a scroll panel fade by a single point, so a wide effect is still partly visible while much of it already lies past the clip edge. It only disappears once that point reaches the edge itself. Designers need a way to set, separately for the horizontal and vertical direction, how far inside the edge an effect should already be fully faded out. It should be adjustable in the inspector and from code, with changes showing immediately on a running panel instead of at the next scroll. Panels that do not set it must look exactly as now.

The fade is driven by one point per renderer. GetAlphaForPosition takes a position, moves it into panel space, shifts it so the clip region runs from 0 to the width and from 0 to the height, and asks GetAlphaForAxis for a value on each axis. The bounds it passes are always 0 and the full panel size, so alpha reaches 0 only when that point touches the edge.

A particle effect is rarely a point. Take a panel 400 wide with a softness of 50, and an effect that spreads about 30 units around its pivot. With the pivot at 10, the horizontal alpha is 10/50, or 0.2, yet the effect already reaches 20 units past the left edge. What spills over is faint but still drawn, and a bright additive effect would probably show it clearly.

Raising the panel's softness does not solve this. It widens the ramp but leaves its zero point on the edge, and the same value presumably softens the rest of the panel's content too. What is missing is control over where the ramp starts, independent of how long it is. So I want an inset: a distance from each edge at which alpha is already 0, with the existing softness band beginning there.

I also considered taking the extent from the renderer's bounds. That needs no setup, but particle bounds change as the system plays, while alpha is recomputed only during a drag or a spring. The fade would then depend on whichever frame happened to be measured last. A fixed distance chosen by the designer is predictable. The cost is that all effects under one panel share the value, so it has to suit the widest of them.

GetAlphaForAxis already accepts a minimum and a maximum, and its ramps are measured from those bounds, so its body can stay as it is. GetAlphaForPosition only has to pass the inset as the minimum and the size less the inset as the maximum. With an inset of 20 on the same 400-wide panel, position 25 goes from 0.5 to 5/50, or 0.1. Position 380 goes from 0.4 to 0, because it now sits exactly on the upper bound, and position 200 stays at 1. With the inset at its default of zero the bounds are 0 and the full size again, so existing panels get the same numbers.

The value is a Vector2, because the two directions often need different treatment. A vertical list wants room at the top and bottom, while an inset on the sides could dim effects that never move horizontally. The x component covers left and right and y covers bottom and top, which matches how the softness is already split between the axes.

Two kinds of value need a decision. A negative inset would push the zero point outside the clip region and make spilling worse, so I treat negative components as 0. I do that in the getter of EdgeInset rather than in the setter, because the inspector writes the field directly and would bypass a setter. At the other extreme, an inset of half the panel size or more makes the bounds meet or cross, so nothing lies strictly between them and alpha is 0 everywhere. That follows from what was asked for, so I note it in a comment and do not silently alter the value.

Changing the inset has to take effect without a scroll. Update recomputes alpha only while the content is moving, so a new value on a resting panel would otherwise sit unused until the next drag. The setter therefore triggers a recompute, and OnValidate does the same for inspector changes so a designer can tune it in play mode. Both can run before the renderers have been collected, when EffectRenderers is still null and running a query over it would throw. A small shared method checks for that and does nothing, which is safe because Start collects the renderers and then sets alpha itself.

The comments need care too. The header says that after Start alpha is recomputed only while the content moves, and that stops being the whole story, so it has to mention inset changes. The summary on GetAlphaForAxis gives worked numbers for a 400-wide axis. They remain right for bounds of 0 and 400, but they should say so and show the inset case alongside.

A test should pin down the values above: unchanged results with a zero inset, and 0.1, 0 and 1 at positions 25, 380 and 200 with an inset of 20. It should also check that a negative inset behaves like zero, that an inset on x leaves the vertical fade alone, that assigning the inset before Start does not throw, and that assigning it on a resting panel changes the material's alpha at once.

@@ -1,9 +1,11 @@
 /*
  * Fades the child renderers of a scroll panel by writing a shader alpha property from where each
  * renderer sits inside the panel's clip region, ramping from 0 at an edge to 1 across the panel's
- * clip softness. Start caches the renderers whose material has that property, hooks the scroll
- * view's drag start and stop events, and sets alpha once. After that, Update recomputes alpha only
- * while a drag or a spring animation is moving the content. The renderer list is cached, so
+ * clip softness. An optional edge inset moves the start of that ramp inward, so that effects wider
+ * than their pivot point are gone before they spill over the edge. Start caches the renderers whose
+ * material has that property, hooks the scroll view's drag start and stop events, and sets alpha
+ * once. After that, alpha is recomputed by Update while a drag or a spring animation is moving the
+ * content, and once whenever the edge inset changes. The renderer list is cached, so
  * RefreshRenderersList must be called again when children are added.
  */
 using System.Linq;
@@ -20,6 +22,10 @@
 
         [SerializeField] private string _materialAlphaPropertyName = "_AlphaSlider";
 
+        [Tooltip("Distance from the clip edges at which effects are already fully faded out. " +
+                 "X is for the left and right edges, Y for the bottom and top ones.")]
+        [SerializeField] private Vector2 _edgeInset = Vector2.zero;
+
         /// <summary>
         /// Looked up lazily from the scroll view and kept once found.
         /// </summary>
@@ -42,6 +48,22 @@
             get { return _materialAlphaPropertyName; }
         }
 
+        /// <summary>
+        /// Distance in panel units from the clip edges to the point where alpha reaches 0: x for the
+        /// left and right edges, y for the bottom and top ones. Negative components count as 0.
+        /// Setting it updates the collected renderers right away.
+        /// </summary>
+        public Vector2 EdgeInset
+        {
+            // Clamped on read, because the inspector writes the field without using the setter.
+            get { return Vector2.Max(_edgeInset, Vector2.zero); }
+            set
+            {
+                _edgeInset = value;
+                ApplyEdgeInsetChange();
+            }
+        }
+
         private bool IsScrollDragging { get; set; }
 
         // Spring pass can start before touch ended
@@ -63,6 +85,22 @@
         {
             _scrollPanel = GetComponent<UIPanel>();
             _scrollView = GetComponent<UIScrollView>();
+        }
+
+        // Lets the inset be tuned in the inspector while the panel is running
+        private void OnValidate()
+        {
+            ApplyEdgeInsetChange();
+        }
+
+        private void ApplyEdgeInsetChange()
+        {
+            // The list is null until the renderers are collected. Start does that and then sets
+            // alpha itself, so there is nothing to do before it.
+            if (EffectRenderers != null)
+            {
+                UpdateRenderersAlpha();
+            }
         }
 
         private void Start()
@@ -144,8 +182,14 @@
             // 0..width and 0..height.
             Vector3 offsetPos = _scrollPanel.transform.InverseTransformPoint(position) - targetOffset;
 
-            float alphaX = GetAlphaForAxis(offsetPos.x, 0, _scrollPanel.width, clipSoftness.x);
-            float alphaY = GetAlphaForAxis(offsetPos.y, 0, _scrollPanel.height, clipSoftness.y);
+            // The inset narrows the range from both sides of each axis. An inset of half the panel
+            // size or more leaves no range at all, so alpha is 0 everywhere.
+            Vector2 edgeInset = EdgeInset;
+            float maxX = _scrollPanel.width - edgeInset.x;
+            float maxY = _scrollPanel.height - edgeInset.y;
+
+            float alphaX = GetAlphaForAxis(offsetPos.x, edgeInset.x, maxX, clipSoftness.x);
+            float alphaY = GetAlphaForAxis(offsetPos.y, edgeInset.y, maxY, clipSoftness.y);
 
             // The smaller value wins, so a renderer near any edge fades by its closest edge.
             return Mathf.Min(alphaX, alphaY);
@@ -153,8 +197,10 @@
 
         /// <summary>
         /// Returns 0 on or outside the bounds, a linear ramp inside the softness band, and 1
-        /// elsewhere. With width 400 and softness 50, position 25 gives 0.5, 380 gives 0.4 and 200
-        /// gives 1. With softness 0, neither ramp branch is taken, so there is no division by zero.
+        /// elsewhere. With bounds 0 and 400 and softness 50, position 25 gives 0.5, 380 gives 0.4
+        /// and 200 gives 1. An edge inset of 20 turns the bounds into 20 and 380, so 25 gives 0.1,
+        /// 380 gives 0 and 200 still gives 1. With softness 0, neither ramp branch is taken, so
+        /// there is no division by zero.
         /// </summary>
         private float GetAlphaForAxis(float targetAxisPos, float minAxisPos, float maxAxisPos, float axisSoftness)
         {
